The replenishment priority level page always draws its grid at 755 by 240 with 10 empty entry rows, so a larger or smaller window leaves blank space or cuts the grid off. Let whoever opens the page pass optional request values GridWidth, GridHeight and EmptyRowCount. Accept whole numbers from 300 to 2000 for the width, 120 to 1500 for the height and 1 to 100 for the rows. A value that is missing, not a whole number or out of range should quietly give today's figure, so existing openings look exactly as they do now.

The grid's dimensions are literals today. gh_AfterLoadTableInfo assigns 755 to grid.Width and 240 to grid.Height without looking at anything else, and the grid setup assigns 10 to gh.TableInfo.EmptyRowCount in the same way. Whatever window the page is opened in, the result is the same box with the same number of blank lines. Someone entering a long batch of priorities gets no more room than someone checking two rows.

The size depends on the window, and the code that opens the window is what knows it. The natural channel is therefore the request: three optional values, each with a default equal to the present literal. I prefer this to raising the literals, because any other fixed pair merely suits a different window, and an opening that fits 755 by 240 today would then be wrong. Computing the size in client script would also be possible, but the server already assigns it in the handler, and two owners of one size would be harder to follow.

All three values need the same treatment, so I want one small private method that takes the name, the lowest and highest accepted number and the default. It parses with int.TryParse and returns the default when parsing fails or the number is outside the range. The limits and defaults go into named constants next to the page's fields, so that the figures are stated together instead of being spread over the grid setup and the handler.

Take an opening that passes GridWidth=1000 and GridHeight=400. Under the present lines both are ignored and the grid is 755 by 240. Under the new lines both numbers lie inside their ranges, so the grid becomes 1000 by 400, while EmptyRowCount, which is not passed, stays at 10. Now take GridWidth=50 with EmptyRowCount=abc. The width is below 300 and falls back to 755, the rows do not parse and fall back to 10, and the missing height gives 240, which is exactly the present picture.

For a number out of range I considered moving it to the nearest limit. Falling back to the default is easier to explain, because every unusable value then has the same outcome, and a mistyped width of 50 gives the familiar grid instead of a cramped one. The upper limits matter most for the rows, since each empty row is probably drawn in the browser and a huge count would make the page slow for no benefit. I start the rows at 1 because I would have to check how the grid behaves with none before offering 0.

Some inputs deserve a thought. A missing value reaches int.TryParse as null, which returns false and does not throw, so no separate null check is needed. A name passed twice arrives as one string joined by a comma, such as 900,900, and the plain TryParse overload rejects that, so it also gives the default. Each value is judged on its own, so a bad height does not discard a good width. The limits themselves are accepted, because the comparisons are strictly less than and strictly greater than.

Two comments state the literals as fact, one saying the grid shows 10 empty rows and the other that it is fixed at 755 by 240. Both become false and have to be reworded, and the description at the top of the file should mention that the size can be passed in. The copy settings and the hidden totals row beside EmptyRowCount have nothing to do with size and stay as they are.

A test should first pin the plain opening: no values, 755 by 240 and 10 rows, since that is what existing openings rely on. After that it should cover each value at both limits and one step beyond, for instance 300 and 2000 accepted as widths while 299 and 2001 give 755. Text, an empty value and a repeated name should each give the default. One mixed case, with a valid width and an invalid height, would show that the values are independent.

@@ -3,7 +3,8 @@
  * sets resource text, turns off caching and builds the "ReplenishmentPriorityLevelTable" grid. It
  * binds client event handler names to that grid and filters the customer, store and warehouse
  * lookups by the user's row permissions. It makes the grid read-only when operation rights are
- * missing. The Ajax methods then read all rows, look up a store's warehouse, check, register and
+ * missing. The request may carry a grid size and a number of empty rows. The Ajax methods then
+ * read all rows, look up a store's warehouse, check, register and
  * clear the mutexes for this function, and save edits. Save sorts rows by status and deletes, then
  * updates, then creates.
  */
@@ -61,6 +62,19 @@
         /// </summary>
         private Ufida.T.EAP.WebController.GridHelper gh;
         private string rootName = string.Empty;
+
+        // Grid size and empty entry rows: the value used by default and the range that the request
+        // may ask for.
+        private const int DefaultGridWidth = 755;
+        private const int MinGridWidth = 300;
+        private const int MaxGridWidth = 2000;
+        private const int DefaultGridHeight = 240;
+        private const int MinGridHeight = 120;
+        private const int MaxGridHeight = 1500;
+        private const int DefaultEmptyRowCount = 10;
+        private const int MinEmptyRowCount = 1;
+        private const int MaxEmptyRowCount = 100;
+
         /// <summary>
         /// Public field, filled in Page_Load from the application path plus the theme's help image
         /// path.
@@ -222,11 +236,11 @@
             gh.TableInfo.FindColumn("InWarehouse_Code").SetFieldValue("RefWhere", ":" + warehouseWhere);
             gh.TableInfo.FindColumn("InWarehouse_Code").SetFieldValue("DropDownWhere", warehouseWhere);
 
-            // The grid does not allow copying, shows 10 empty rows for entry and hides the totals
-            // row.
+            // The grid does not allow copying and hides the totals row. It shows 10 empty rows for
+            // entry unless the request asks for another number.
             gh.TableInfo.AllowCopy = false;
             gh.TableInfo.AllowCopyNew = false;
-            gh.TableInfo.EmptyRowCount = 10;
+            gh.TableInfo.EmptyRowCount = GetRequestNumber("EmptyRowCount", MinEmptyRowCount, MaxEmptyRowCount, DefaultEmptyRowCount);
             gh.TableInfo.TotalRowVisible = false;
 
             #region 操作权限控制
@@ -262,9 +276,25 @@
 
         private void gh_AfterLoadTableInfo(Ufida.T.EAP.WebControls.Grid.TongGrid grid, Ufida.T.EAP.SystemObject.TongGrid.TableInfo tableInfo)
         {
-            // Fixes the grid at 755 by 240 once its table info has loaded.
-            grid.Width = 755;
-            grid.Height = 240;
+            // Sizes the grid once its table info has loaded: 755 by 240 unless the request asks
+            // for another width or height.
+            grid.Width = GetRequestNumber("GridWidth", MinGridWidth, MaxGridWidth, DefaultGridWidth);
+            grid.Height = GetRequestNumber("GridHeight", MinGridHeight, MaxGridHeight, DefaultGridHeight);
+        }
+
+        /// <summary>
+        /// Reads an optional whole number from the request. A value that is missing, not a whole
+        /// number or outside minValue to maxValue gives defaultValue.
+        /// </summary>
+        private int GetRequestNumber(string name, int minValue, int maxValue, int defaultValue)
+        {
+            int value;
+            if (!int.TryParse(Request[name], out value) || value < minValue || value > maxValue)
+            {
+                return defaultValue;
+            }
+
+            return value;
         }
 
         [AjaxMethod()]
